Every message-box Show overload that takes a message id carries its own copy of the same steps: queue the id with its text if it is not already waiting, treat a missing view as a free window, and show the next message when the window is free. The overload that joins a caller's string to the table text even holds two copies. A fix to the queueing rule has to be repeated in every copy, and one missed copy makes popups behave differently. The rule should live in one place, with every overload keeping its signature, texts, callback handling and display order.

The four Show overloads that take a message id differ only in where the text comes from and whether a callback comes along. One joins a caller's string to the table text, one uses the table text with a callback, one uses the caller's text with a callback, and one uses the table text alone. Everything after that choice is the same in all of them.

That common part has three steps. If dicparams does not yet hold the id, the id goes into messageIds and its text and type go into dicparams. If m_UIMessageView is null, bFirsrParam becomes true. If bFirsrParam is true, OnDequeue is called. The sequence is written out five times, because the overload with the string prefix repeats it in both branches of its null check.

The cost lies in keeping five copies aligned. messageIds and dicparams have to gain an id together, or a pending text loses its queue place. If someone changed the rule for repeated ids in four of the copies, the popup would behave one way or another depending on which overload a caller picked, and nothing in the code would point at the odd one out.

I want a single private method that takes the id, the final text and the type and performs those three steps. I call it OnEnqueue, because it is the counterpart of OnDequeue, and I put it directly above that method so both halves of the queue read together. It is private because it presumes the text is already resolved, and that remains the job of each overload.

The obvious alternative is to have the overloads call one another, for instance to let the table-with-callback overload pass its text to the one that takes text and a callback. I don't like that, because that overload rejects a null text with an error log, while the table overload checks only that the table entry exists. A table entry with a null text would then log an error and queue nothing, where today it is queued. The overload without a callback is a worse fit still: routing it through a callback overload would store null over a callback already registered for that id.

The prefix overload needs some care. It is tempting to drop its null check altogether, since C# joins a null string as if it were empty. That holds for any ordinary table text, but if the table text is null as well, the join gives an empty string where the present else branch passes null on. I keep the distinction with a conditional expression, so only the choice of text depends on the prefix and the queueing happens once.

Take an id 7 whose table text is "not enough". With the prefix "Gold: ", the present first branch builds "Gold: not enough" and queues it under 7. With a null prefix, the else branch queues "not enough". Under the new lines the conditional yields exactly those two strings, and OnEnqueue receives 7, the string and the type in both cases.

A repeated id is the other case worth tracing. Suppose 7 is already in dicparams with the text "first", the view exists, bFirsrParam is false, and a caller passes 7 with the text "second" and a new callback. Today the callback is replaced, the ContainsKey check skips the queueing, "first" stays, and OnDequeue is not called. Afterwards the callback is still replaced before OnEnqueue runs, and the same check inside OnEnqueue leaves "first" and its single queue place alone.

The callback bookkeeping in the two overloads that accept one can shrink too. They add the entry when the key is absent and assign through the indexer when it is present. The Dictionary indexer setter already does both, so a plain assignment to callbackdic[messageId] leaves the same entry in either case, including when the callback itself is null. It stays inside the check on the table entry or on the text, so a rejected call still registers nothing.

Order matters in two spots. The callback has to be stored before the queueing step, because that step may open the message straight away, and I keep it that way. Inside OnEnqueue the null-view test has to come before the bFirsrParam test, since a vanished view is what lets a message show even when the flag was false. The comment that explains this sits in only one of the five copies today, and it moves along with the code.

One small difference is that the MessageParam value is now built only when the id is really added, whereas today it is built first and thrown away for a repeated id. It is a struct holding a string and a type, so nobody can observe that. The error branches and their log text stay as they are in every overload.

No caller has to change, because the signatures and default values are untouched. The setup code passes 1011 with UIMessageType.none and the network code passes 11 with UIMessageType.OKBtn; both bind to the same overload as before and reach the queue with the table text and the same type.

The header comment also needs a touch. It credits every Show overload with queueing an id and calling OnDequeue, which would no longer describe where that work is done. It should say that the overloads taking an id hand it over to OnEnqueue, and that OnEnqueue fills messageIds and dicparams and calls OnDequeue when nothing is marked as showing.

A test should pin the rule through each of the four overloads rather than through one of them. With a live view and bFirsrParam false, two calls with the same id should leave one queue entry holding the first text, and the callback from the later call should win. With no view, a call should lead to OnDequeue whatever the flag said. For the prefix overload I would check a non-null prefix, a null prefix, and a null prefix with a null table text, since that last pair is where a careless simplification would show. These checks probably need stand-ins for the message table and the view, so how easily they can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Queues popup messages and shows them one at a time in a single shared message window. Each Show
- * overload resolves the text from the MessageInfo table, from the caller, or from both joined. It
- * queues the id in messageIds with its text in dicparams, may store a bool callback in
- * callbackdic, and calls OnDequeue when nothing is marked as showing. OnDequeue moves the next id
+ * overload that takes an id resolves the text from the MessageInfo table, from the caller, or from
+ * both joined, may store a bool callback in callbackdic, and hands the id and text to OnEnqueue.
+ * OnEnqueue queues the id in messageIds with its text in dicparams, and calls OnDequeue when
+ * nothing is marked as showing. OnDequeue moves the next id
  * into currmessageId and msgparam and opens or refreshes the view. The OK and Cancel button events
  * run that id's callback with true or false and then close the dialog.
  */
@@ -128,47 +129,8 @@
 
         if (tempMessageInfo != null)
         {
-            if (null != message)
-            {
-                string _message = message + tempMessageInfo.Message;
-                MessageParam _msgparam = new MessageParam(_message, type);
-                if (!dicparams.ContainsKey(messageId))
-                {
-                    messageIds.Enqueue(messageId);
-                    dicparams.Add(messageId, _msgparam);
-                }
-                // A destroyed or never-opened view means nothing is on screen, so the queue is
-                // drained at once instead of waiting.
-                if (null == m_UIMessageView)
-                {
-                    bFirsrParam = true;
-                }
-
-                if (bFirsrParam)
-                {
-                    OnDequeue();
-                }
-            }
-            else
-            {
-                MessageParam _msgparam = new MessageParam(tempMessageInfo.Message, type);
-
-                if (!dicparams.ContainsKey(messageId))
-                {
-                    messageIds.Enqueue(messageId);
-                    dicparams.Add(messageId, _msgparam);
-                }
-                
-                if (null == m_UIMessageView)
-                {
-                    bFirsrParam = true;
-                }
-
-                if (bFirsrParam)
-                {
-                    OnDequeue();
-                }
-            }
+            string _message = null != message ? message + tempMessageInfo.Message : tempMessageInfo.Message;
+            OnEnqueue(messageId, _message, type);
         }
         else
         {
@@ -185,31 +147,8 @@
         MessageInfo tempMessageInfo = SingletonTable<MessageInfoManager>.Instance.GetItem(messageId);
         if (tempMessageInfo != null)
         {
-            if (!callbackdic.ContainsKey(messageId))
-            {
-                callbackdic.Add(messageId, onClickOKBack);
-            }
-            else
-            {
-                callbackdic[messageId] = onClickOKBack;
-            }
-            MessageParam _msgparam = new MessageParam(tempMessageInfo.Message, type);
-            if (!dicparams.ContainsKey(messageId))
-            {
-                messageIds.Enqueue(messageId);
-                dicparams.Add(messageId, _msgparam);
-            }
-            
-            if (null == m_UIMessageView)
-            {
-                bFirsrParam = true;
-            }
-
-            if (bFirsrParam)
-            {
-                OnDequeue();
-            }
-
+            callbackdic[messageId] = onClickOKBack;
+            OnEnqueue(messageId, tempMessageInfo.Message, type);
         }
         else
         {
@@ -225,31 +164,8 @@
     {
         if (null != message)
         {
-            if (!callbackdic.ContainsKey(messageId))
-            {
-                callbackdic.Add(messageId, onClickOKBack);
-            }
-            else
-            {
-                callbackdic[messageId] = onClickOKBack;
-            }
-            MessageParam _msgparam = new MessageParam(message, type);
-            if (!dicparams.ContainsKey(messageId))
-            {
-                messageIds.Enqueue(messageId);
-                dicparams.Add(messageId, _msgparam);
-            }
-
-            if (null == m_UIMessageView)
-            {
-                bFirsrParam = true;
-            }
-
-            if (bFirsrParam)
-            {
-                OnDequeue();
-            }
-
+            callbackdic[messageId] = onClickOKBack;
+            OnEnqueue(messageId, message, type);
         }
         else
         {
@@ -262,23 +178,7 @@
         MessageInfo tempMessageInfo = SingletonTable<MessageInfoManager>.Instance.GetItem(messageId);
         if (tempMessageInfo != null)
         {
-            MessageParam _msgparam = new MessageParam(tempMessageInfo.Message, type);
-            if (!dicparams.ContainsKey(messageId))
-            {
-                messageIds.Enqueue(messageId);
-                dicparams.Add(messageId, _msgparam);
-            }
-            
-            if (null == m_UIMessageView)
-            {
-                bFirsrParam = true;
-            }
-
-            if (bFirsrParam)
-            {
-                OnDequeue();
-            }
-
+            OnEnqueue(messageId, tempMessageInfo.Message, type);
         }
         else
         {
@@ -294,6 +194,30 @@
     {
         msgparam = new MessageParam(message, type);
         OpenView(UIASSETS_ID.UIMessageView);
+    }
+
+    /// <summary>
+    /// Queues the text under messageId, unless that id is already pending, and shows the next
+    /// message at once when the window is free.
+    /// </summary>
+    private void OnEnqueue(int messageId, string message, UIMessageType type)
+    {
+        if (!dicparams.ContainsKey(messageId))
+        {
+            messageIds.Enqueue(messageId);
+            dicparams.Add(messageId, new MessageParam(message, type));
+        }
+        // A destroyed or never-opened view means nothing is on screen, so the queue is
+        // drained at once instead of waiting.
+        if (null == m_UIMessageView)
+        {
+            bFirsrParam = true;
+        }
+
+        if (bFirsrParam)
+        {
+            OnDequeue();
+        }
     }
 
     public void OnDequeue()
